The rail count of the panel can only change when code assigns NumberRails directly. Data the module sends back, including any answer to the properties request, is thrown away, and so are properties handed in through SetProperties. A count that arrives either way should take effect: when the XML carries a NumberRails element with a positive whole number, that becomes the rail count. Anything else must leave the current count alone and must not raise an error. Since a count can arrive after a connections control has been built, code holding that control also needs a way to learn that the count has changed.

GetProperties sends GET_PROPERTIES to the module and returns null, and its comment explains that any reply comes in later through OnDataFromDriver. That method has an empty body, so the reply is received and lost. SetProperties is just as empty, and its own documentation says the parameter is not used. The only thing that ever moves the rail count after construction is a direct assignment to NumberRails. The class asks a question and then ignores the answer, although the comment over the field says it exists to hold the property that is sent.

Both entry points receive a string and both need the same thing from it, so I want one private helper that each of them calls. Writing the result through the NumberRails property, not the field, keeps a single path for every change of the count, whether it comes from the module, from the properties string or from existing callers. GetProperties keeps returning null, because the answer really is not there when it returns. Blocking until a reply comes would change its behaviour for whoever calls it, and nothing in the method tells me a reply is guaranteed.

The open question is the shape of the XML. Nothing around these methods fixes it, so I follow the name the class already uses and look for the first element called NumberRails at any depth. Whether the module sends the count under exactly that name still has to be checked against the module side. If it does not, the data is ignored and the count stays put, which is today's outcome. I leave the outgoing command untouched, and SetProperties does not forward anything to the module.

For parsing I prefer XmlReader over searching the string by hand. ReadToFollowing goes to the first matching element, and ReadElementContentAsString gives its text while refusing nested elements with an XmlException. The default reader settings also reject a DTD, which has no place in this data. Reading stops once the element is found, so damage further along in the string goes unnoticed. I accept that, because the one value needed has been read completely by then.

Today neither method can throw, whatever it is given, and that has to hold for bad input. Null and empty strings return at once, and an XmlException from malformed text is caught and leaves the count alone. The number is parsed with the invariant culture so that the result does not depend on the machine's settings, and only values above zero are taken. I keep the assignment outside the try block, so that an XmlException thrown by somebody reacting to the change is not mistaken for bad input and swallowed.

Take NumberRails at 5 and OnDataFromDriver called with <properties><NumberRails>8</NumberRails></properties>. Under the present lines the call does nothing and NumberRails still reads 5; under the new ones it reads 8. With <NumberRails>0</NumberRails>, or with the text abc inside the element, it reads 5 both before and after. The same strings passed to SetProperties give the same results, since both go through the one helper.

Updating the value is not enough by itself. ConnectionsControl builds a new control on each read, so a control created before the reply arrives has probably already used the old count. I therefore raise a NumberRailsChanged event from the setter, only when the value differs. A plain EventHandler named after the property follows the Windows Forms convention, which data binding understands, and asks nothing new of the class declaration. Having the driver remember and redraw every control it has handed out would tie it to their lifetimes and to how they draw themselves. The control still has to subscribe for an open panel to redraw, and that belongs in the control; I say so in the comment beside the getter.

The setter itself stays as permissive as it is now: a direct assignment of 0 or a negative number is still stored, because existing callers may do that and the positive-only rule is about incoming data. Assigning the value already held raises nothing. The event fires on whatever thread delivers the data, and since replies are asynchronous that may not be the UI thread, so a control that listens should marshal the call before touching its layout. I set no upper limit on the count either, as nothing here says what the panel can draw.

A test should pin down that a valid element updates the count through both entry points and raises the event once, and that repeating the same value raises it no further. It should also cover null, an empty string, malformed XML, a missing element, an empty element, nested content, text that is not a number, zero and a negative number, each leaving the count unchanged and throwing nothing. A last case should show that direct assignment still stores what it is given.

@@ -1,4 +1,8 @@
+using System;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
+using System.Xml;
 using System.ComponentModel;
 using System.Security.Cryptography;
 using Microsoft.Win32;
@@ -31,7 +35,7 @@
         {
             DriverCommand dc = new DriverCommand("GET_PROPERTIES");
             // The request is only sent here; any reply arrives asynchronously through
-            // OnDataFromDriver, so nothing is available to return yet.
+            // OnDataFromDriver, which picks up the rail count, so nothing is available to return yet.
             this.DataToDriver(dc.Data);
             // Always null, because the properties are not known at the time of the call.
             return null;
@@ -41,11 +45,12 @@
         /// <summary>
         /// Set Properties is required by IDriverProperties.
         /// </summary>
-        /// <param name="prop">Parameter is not used</param>
+        /// <param name="prop">A string in XML; only a NumberRails element is used</param>
         /// <returns>Returns nothing;</returns>
 
         public void SetProperties(string prop)
         {
+            ReadNumberRails(prop);
         }
         #endregion
 
@@ -57,6 +62,7 @@
         /// <param name="xml">A string in XML</param>
         public override void OnDataFromDriver(string xml)
         {
+            ReadNumberRails(xml);
         }
 
         /// <summary>
@@ -66,7 +72,57 @@
         public int NumberRails
         {
             get { return this.numberRails; }
-            set { this.numberRails = value; }
+            set
+            {
+                if (this.numberRails == value)
+                {
+                    return;
+                }
+                this.numberRails = value;
+                EventHandler handler = this.NumberRailsChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after NumberRails has taken a different value.
+        /// </summary>
+        public event EventHandler NumberRailsChanged;
+
+        /// <summary>
+        /// Takes the rail count from the first NumberRails element, if it holds a positive number.
+        /// </summary>
+        /// <param name="xml">A string in XML, may be null or empty</param>
+        private void ReadNumberRails(string xml)
+        {
+            if (string.IsNullOrEmpty(xml))
+            {
+                return;
+            }
+            string text = null;
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
+                {
+                    if (reader.ReadToFollowing("NumberRails"))
+                    {
+                        text = reader.ReadElementContentAsString();
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                // Data that cannot be read as XML leaves the rail count as it is.
+                return;
+            }
+            int rails;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out rails) && rails > 0)
+            {
+                this.NumberRails = rails;
+            }
         }
 
         public override Control ConnectionsControl
@@ -74,7 +130,8 @@
             get
             {
                 // A new control is built on every read, each bound to this driver instance, so
-                // callers should not expect the same object twice.
+                // callers should not expect the same object twice. A control that is already open
+                // has to listen to NumberRailsChanged to follow a rail count that arrives later.
                 return new ConnectionsControl(this);
             }
         }
